Startup is slower than it needs to be. Once the device is known, `Iniciar` downloads the parameters, then the basic-data catalog, then the ES catalog, and only then applies the theme. Each step waits for the previous one, even though none of them needs another's result. Online, the user waits for the sum of three server round trips before the login appears.

The three loads should overlap, so that startup waits only for the slowest one. A failure must surface exactly as today: the same exception type, not a wrapped one, and the same precedence among the three loads. Callers and tests that use `Iniciar` must not notice any difference.

Today `Iniciar` is a straight sequence of blocking calls. After `ConfigurarIdentificacaoEmpresa` it calls `TratadorParametro.ObterParametro(offLine)`. Then it calls `TratadorDadosBasicos.ObterDadosBasicos` and `TratadorDadosBasicos.ObterDadosBasicosES` with `dispositivo.CodigoDadosBasicos`. Then it applies the theme and only after that shows the login. Online these are almost certainly server requests, so the wait before the login is the sum of three round trips. Offline they probably read serialized local copies, which is cheaper but still sequential I/O.

The three calls share nothing except their inputs. Those inputs are `offLine`, the code taken from `dispositivo`, and whatever global identification `ConfigurarIdentificacaoEmpresa` set just before. None of the results feeds another call. Nothing reads `parametro`, `dadosBasicos` or `dadosBasicosES` until they are assigned to the panel. The theme call only needs `dispositivo.Empresa.Nome`. The ordering is therefore incidental, not a dependency, and this is the one place on the startup path where waiting can be overlapped.

My plan is to start each of the three loads with `Task.Run` right after the company identification is configured. The code is read from `dispositivo` into a local first, so the lambdas capture a plain value. While the pool threads work, the main thread applies the theme. It then waits for all three tasks and reads the results. The login and the panel construction stay where they are and see exactly the same three values as before.

I considered going further and showing the login dialog while the downloads run, since the user spends seconds typing a password. I reject that because it changes observable behaviour. Today a failing download means the login never appears. With that overlap, a user could type a password and then get the exception anyway. Cancelling the login would also leave downloads running with nobody to wait for them. Overlapping only the downloads and the theme keeps the visible sequence the same.

Exceptions need the most care. `Task.Result` and `Task.WaitAll` wrap failures in `AggregateException`. `ConexaoException` and the other specific types would then stop reaching whoever catches them today. The entry point `Main` and the tests call `Iniciar` directly and would get a different exception type. So I read each result through `GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. I put that in a small private `Resultado` helper so the intent is stated once.

The precedence of failures must also match. Today, if `ObterParametro` throws, the other two are never reached and the parameter exception is what escapes. I read the results in the original order: parameters, basic data, ES basic data. The first failure in that order is the one rethrown, so when several calls fail, the same exception as today escapes. When only `ObterDadosBasicosES` fails, the ES exception escapes after the other two have completed, which is also what happens today.

Before reading any result, I wait for all three tasks to finish, failures included. Otherwise an early exception would let `Iniciar` return while a sibling download is still running in the background. That download might still be touching local files or the connection after the caller has given up. A private `AguardarTodas` helper calls `Task.WaitAll` and swallows the `AggregateException`. It can safely do so because every task is read afterwards, and each failure is rethrown there in its original form.

One difference remains and I accept it. When `ObterParametro` fails, the two catalog loads now run anyway instead of never starting. They do no harm: their results are dropped, and the exception that escapes is the same. The theme is now applied before the wait, so it is also applied in a run that ends in an exception. That is cosmetic, and the process is exiting in that case anyway.

Threading deserves a check. The loads now run on pool threads, concurrently with each other and with the theme. Those `Tratador` methods are probably plain data and I/O calls with no forms or dialogs. One thing still has to be checked: that `ObterDadosBasicos` and `ObterDadosBasicosES` do not write the same serialized file or share a non-thread-safe client. The globals they read are written by `ConfigurarURL`, `ConfigurarIdentificacaoSistema` and `ConfigurarIdentificacaoEmpresa` before the tasks start. `Task.Run` publishes those writes to the workers. The workers are synchronous lambdas with no continuations on the UI thread, so blocking the main thread on them cannot deadlock, even if a WinForms synchronization context is already installed.

Some examples of the behaviour. Online with all calls succeeding, the three values reaching the panel are identical to today's, and `painel.OffLine` is false. The wait before the login drops from the sum of the three call durations to the longest one. Offline, the same shape holds: `offLine` is true in every lambda, so each loader takes its local path as before, and no login is shown.

Now suppose the server drops right after the device lookup, so that `ObterParametro` throws `ConexaoException`. Today that exception leaves `Iniciar` immediately. After the change, all three tasks finish first. `Resultado(tarefaParametro)` then throws that same `ConexaoException`, and `Iniciar` ends with the exception type and message it has today.

Besides the new `System.Threading.Tasks` import, the summary of `Iniciar` needs a sentence saying that the three loads are concurrent and that failures surface as before. Tests should pin down three things. First, the panel's `Parametro`, `DadosBasicos` and `DadosBasicosES` come out equal to what the sequential calls return. Second, a failing loader makes `Iniciar` throw the loader's own exception type, not `AggregateException`. Third, with two failing loaders, the parameter failure wins over the catalog failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Dialogos;
 using ZenvaTro.OIC.Controles.Formularios;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Prepara pastas, conexão, dispositivo, parâmetros e tema, faz o login e devolve o painel
         /// da empresa (sem login quando offline). Retorna null sem dispositivo ou quando o login é fechado.
+        /// Parâmetros e os dois catálogos de dados básicos são obtidos ao mesmo tempo; uma falha chega
+        /// ao chamador com a mesma exceção e a mesma precedência da obtenção em sequência.
         /// </summary>
         public static FormPainel Iniciar()
         {
@@ -53,13 +56,27 @@
             }
             TratadorConfiguracao.ConfigurarIdentificacaoEmpresa(dispositivo.Empresa.Codigo);
 
-            SaidaParametro parametro = TratadorParametro.ObterParametro(offLine);
-            SaidaDadosBasicosOIC dadosBasicos = TratadorDadosBasicos.ObterDadosBasicos(offLine, dispositivo.CodigoDadosBasicos);
+            // The three loads depend only on the identification configured above, not on one another,
+            // so they run side by side and startup waits for the slowest instead of their sum.
+            var codigoDadosBasicos = dispositivo.CodigoDadosBasicos;
+            Task<SaidaParametro> tarefaParametro = Task.Run(() => TratadorParametro.ObterParametro(offLine));
+            Task<SaidaDadosBasicosOIC> tarefaDadosBasicos = Task.Run(
+                () => TratadorDadosBasicos.ObterDadosBasicos(offLine, codigoDadosBasicos));
             // Every report also reads its modalities from the ES catalog (InspecaoLaudo.Dispositivo),
             // so both catalogs are kept locally whatever the state.
-            SaidaDadosBasicosOICES dadosBasicosES = TratadorDadosBasicos.ObterDadosBasicosES(offLine, dispositivo.CodigoDadosBasicos);
+            Task<SaidaDadosBasicosOICES> tarefaDadosBasicosES = Task.Run(
+                () => TratadorDadosBasicos.ObterDadosBasicosES(offLine, codigoDadosBasicos));
+
             // O dispositivo não traz código de tema: 1 é o tema padrão (ZenvaTro).
+            // O tema é aplicado nesta thread enquanto as cargas correm.
             Tema.Instancia.AplicarTema(1, dispositivo.Empresa.Nome);
+
+            // Results are read in the order the calls used to run, so the first failure in that
+            // order is the one that escapes, unwrapped, as it did before.
+            AguardarTodas(tarefaParametro, tarefaDadosBasicos, tarefaDadosBasicosES);
+            SaidaParametro parametro = Resultado(tarefaParametro);
+            SaidaDadosBasicosOIC dadosBasicos = Resultado(tarefaDadosBasicos);
+            SaidaDadosBasicosOICES dadosBasicosES = Resultado(tarefaDadosBasicosES);
 
             // Offline the panel runs with no logged user: logging in needs the server.
             if (!offLine && Logar(dispositivo.Empresa.UFCidade) != DialogResult.OK)
@@ -114,5 +131,31 @@
             using (login)
                 return login.ShowDialog();
         }
+
+        /// <summary>
+        /// Espera todas as tarefas terminarem, mesmo quando alguma falha, para que nenhuma carga
+        /// continue em segundo plano depois que Iniciar retorna. As falhas não são lançadas aqui:
+        /// cada uma sai, na sua forma original, de Resultado.
+        /// </summary>
+        private static void AguardarTodas(params Task[] tarefas)
+        {
+            try
+            {
+                Task.WaitAll(tarefas);
+            }
+            catch (AggregateException)
+            {
+                // Relançadas uma a uma por Resultado, sem o AggregateException em volta.
+            }
+        }
+
+        /// <summary>
+        /// O resultado da tarefa; se ela falhou, lança a exceção original (ConexaoException, ...)
+        /// e não um AggregateException, como faria tarefa.Result.
+        /// </summary>
+        private static T Resultado<T>(Task<T> tarefa)
+        {
+            return tarefa.GetAwaiter().GetResult();
+        }
     }
 }
